Vertical merging looks at one column at a time. When a grid is sorted by several merging columns, equal values in a right-hand column merge straight across a boundary in a column to their left. For example, one "Open" block can span the end of one country and the start of the next, so the rows no longer read as nested groups.

Let applications opt in to vertical merging of data cells that respects the merging columns to the left. Header merging is not affected by the option, and grids that do not opt in must merge exactly as today.

The vertical search in GetMergedRange extends rng up and down from the starting cell. As its comment says, it stops at group rows, at text that differs, and at a change in frozen state. All of these depend on the rows or on the column of the starting cell. Nothing asks whether a column to the left has changed value between the starting row and row r, so each column forms its blocks independently.

Take four visible, unfrozen data rows with two merging columns. Column 0 holds US, US, UK, UK and column 1 holds Open, Open, Open, Closed. Starting from row 1, column 1, the present search sets rng.Row to 0 and rng.Row2 to 2, so the Open block covers two US rows and one UK row. With the option on, the upward step still reaches row 0, but the downward step compares US with UK in column 0 and stops, which leaves rows 0 to 1. Starting from row 2, column 1, the upward step stops at row 1 for the same reason and the downward step stops at Closed, so the vertical search leaves that cell on its own.

I want this as a property on MergeManager, called RestrictVerticalMerge and false by default. The grid exposes a MergeManager property of type IMergeManager, so an application can probably assign a configured instance there. Adding a member to IMergeManager instead would break every other implementation of that interface for something only this class needs. A subclass could override the virtual GetMergedRange, but the search itself sits in a private overload, so the subclass would have to trim the result afterwards or repeat the loops.

The test goes into a small helper, LeftColumnsMatch, which both loops call just before they extend rng. At that point the cheaper checks have already passed, so the left columns are read only for rows that would otherwise join the block. The helper compares formatted values with object.Equals for each column from 0 to col - 1 that has AllowMerging set. Columns without AllowMerging are skipped, because an ID column with unique values would otherwise prevent every merge to its right.

I considered asking for the merged range of the left neighbour and clipping to it. That would tie the result to the rules for when a cell merges at all, and the vertical search needs non-empty text unless isBool is set. Two rows whose left cells are both blank would then count as separate groups, although their values are equal. Comparing values treats them as the same group, which I think is what a sorted grid should show. It also keeps the answer symmetric: equality with the starting row is transitive, so every cell in a contiguous block computes the same block.

The private overload takes a panel argument, so the helper has to know which panel it is working on. In a column header, differing captions in column 0 say nothing about whether a two-row caption in column 1 should merge. The helper therefore returns true immediately unless the option is on and the panel is grid.Cells. That early return also covers the default case, where the loops behave as they do now.

Two consequences deserve attention. A cell that the restriction leaves single may become eligible for horizontal merging if its row allows that, which should be checked but seems consistent with how any single cell is handled. The manager also holds no reference to a grid, so changing the property on a manager already in use triggers no redraw by itself. Setting it before assigning the manager avoids the question. The comment above the loops lists the stop conditions, so it needs the new one as well.

A test should pin down the four-row example with the option off and on, and ask from every row of a block to confirm that the ranges agree. It should also cover a non-merging column with unique values on the left, equal blanks on the left, and a two-row column header that merges the same way under both settings.

@@ -6,6 +6,12 @@
 	// merge manager
 	public class MergeManager : IMergeManager
 	{
+		// gets or sets whether vertical merges of data cells are restricted by the merging
+		// columns to their left, so that merged blocks nest from left to right.
+		// The default is false: each column merges on its own values only.
+		// Set this before assigning the manager to a grid; changing it does not redraw the grid.
+		public bool RestrictVerticalMerge { get; set; }
+
 		// gets the range of cells that should be merged together starting with
 		// the specified cell.
 		public virtual CellRange GetMergedRange(BrateTra grid, CellType cellType, CellRange rng)
@@ -44,6 +50,31 @@
 			return rng;
 		}
 
+		// checks whether two rows may share a vertical merge in the given column: when merging is
+		// restricted, all merging columns to the left must have equal values in both rows.
+		private bool LeftColumnsMatch(BrateTra grid, GridPanel panel, int row1, int row2, int col)
+		{
+			// the restriction applies to data cells only, not to headers
+			if (!RestrictVerticalMerge || !object.ReferenceEquals(panel, grid.Cells))
+			{
+				return true;
+			}
+
+			for (int c = 0; c < col; c++)
+			{
+				// columns that don't merge don't define blocks
+				if (!panel.Columns[c].AllowMerging)
+				{
+					continue;
+				}
+				if (!object.Equals(panel.GetDataFormatted(row1, c), panel.GetDataFormatted(row2, c)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// helper for GetMergedRange
 		private CellRange GetMergedRange(BrateTra grid, GridPanel panel, CellRange rng)
 		{
@@ -121,7 +152,8 @@
 				if (isBool || (text != null && !object.Equals(text, string.Empty)))
 				{
 					// A vertical merge stops at group rows, at text that differs, and at a change
-					// in frozen state.
+					// in frozen state. If RestrictVerticalMerge is set, it also stops where a
+					// merging column to the left changes value.
 					for (int r = row - 1; r >= visibleRange.TopRow && rows.IsFrozen(r) == rowFrozen; r--)
 					{
 						if (rows[r] is GroupRow)
@@ -135,6 +167,11 @@
 							break;
 						}
 
+						if (!LeftColumnsMatch(grid, panel, row, r, col))
+						{
+							break;
+						}
+
 						rng.Row = r;
 					}
 					for (int r = row + 1; r <= visibleRange.BottomRow && rows.IsFrozen(r) == rowFrozen; r++)
@@ -146,6 +183,11 @@
 
 						var merge = panel.GetDataFormatted(r, col);
 						if (!object.Equals(text, merge))
+						{
+							break;
+						}
+
+						if (!LeftColumnsMatch(grid, panel, row, r, col))
 						{
 							break;
 						}
